Status alerts break on clients that arrive with incomplete data. A client that never reported a last online time makes the offline and back-online alerts throw when they build their timestamp. A client, or a saved status record, without a lost-camera list makes the camera check throw as well. When that happens the alert run stops partway: later clients are never checked, and an offline client can be marked as already reported without any alert going out. These clients should still be alerted, with "unknown" in place of the missing time. A missing camera list should simply count as empty.

The alert builder walks the cloned client list and builds three kinds of message: offline, back online and camera lost. All three take data from the client record exactly as the server delivered it. The timestamp in the offline and back-online messages comes from app.last_online_time.Value. The field has to be nullable, since the code reaches into .Value. Calling .Value on a null nullable DateTime throws InvalidOperationException. Nothing in the alert code checks HasValue first. The same seven-hour shift and seconds-since-1970 conversion is written out three times: once in the offline branch, once in the group back-online route and once in the client back-online route. All three copies fail on a client that never reported a time.

The order of the offline branch makes this worse. The client's record in lastAppStatus is set to offline before the timestamp is computed. So for a client with no last online time, the in-memory record already says offline by the time the exception is thrown, and no message has been queued. If the application survives, the next run sees a record that matches the current state and skips the client. The alert is lost, not just delayed. The exception also stops the loop over clients, so every client after the broken one goes unexamined for that run. The snapshot save at the end of the run is probably never reached either. Since the builder runs on the UI thread from an async void load, the exception probably escapes unhandled as well.

The camera check has the same weakness with lists. It iterates app.LostCam directly and calls Contains on the stored record's LostCam. It also calls app.Cameras.Find. A client that reports no LostCam array throws a NullReferenceException in the foreach. A record whose LostCam is null does the same. That happens whenever the record was created from, or last updated with, a client that had no list; the recorded branch assigns app.LostCam to the record unchanged. A client with no Cameras list throws from Find. All three are the same problem, a missing piece of client data taking down alerting, so I treat them together.

I do not want to reject such clients or skip them in the alert loop. An offline client with no known last online time is exactly the kind of client someone wants to hear about. The goal is an alert with "unknown" where the time would go, not silence. Skipping the client would also leave its record out of step, which is the failure I am trying to remove. I also do not want to substitute a made-up time, such as DateTime.MinValue or the current time. That would print a timestamp that looks real and is wrong.

For the timestamp I introduce one private helper, GetTimeTag, which takes the client. If last_online_time has no value it returns "unknown". Otherwise it does the existing conversion unchanged: AddHours(-7), subtract 1970-01-01, truncate TotalSeconds to int. It returns the tag as string.Format("<t:{0}>", time). A second helper, GetLastOnlineText, builds the part of the offline message that used to be "{2}, <t:{3}>". That is the day name from GetDayOfWeekName, a comma and the tag, or just "unknown" when there is no time. Then the offline message needs one format argument fewer. The back-online format strings change from "<t:{2}>" to "{2}", with the helper's tag passed in. For every client that has a time, the produced text is character for character what it is today.

Keeping the "<t:" and ">" inside the helper, not in the format strings, is deliberate. If the format strings kept "<t:{2}>" and only the number were swapped, a missing time would produce "<t:unknown>". That is a broken timestamp tag, not a readable word. With the brackets in the helper, the missing case reads naturally in both message kinds.

Take a client whose last_online_time is Monday 2024-01-01 14:00. Shifting back seven hours gives 07:00. The seconds since 1970 are 1704067200 plus 25200, which is 1704092400. Today the offline message ends "Last online time was: Monday, <t:1704092400>". With the helpers, GetLastOnlineText returns "Monday, <t:1704092400>", and the message reads the same. For the same client coming back online, both routes produce "was online again at: <t:1704092400>", as before.

Now take a client with no last_online_time that goes offline. Today the record flips to offline and then .Value throws. After the change the message ends "Last online time was: unknown", it is queued under the client's group, and the record change stays meaningful. If that client later comes back online and either route asks for a message, the line reads "was online again at: unknown" instead of throwing.

For the camera lists, the recorded branch reads the stored list once into a local. It treats a null stored list as "nothing known to be lost", so every currently lost camera counts as new. That is the honest reading, since the record knows of no lost cameras. The foreach over app.LostCam falls back to Enumerable.Empty<string>() when the client sends no list. The ?? works whether LostCam is a list or an array of strings, because either converts to IEnumerable<string>, and System.Linq is already imported. Cameras.Find becomes Cameras?.Find. A missing camera list then gives a null camera, and the existing "camera != null" check already turns that into no message. This matches the documented rule that lost ids not found in Cameras give no message.

Some camera examples. A recorded client whose stored LostCam is [a], with current LostCam [a, b] and both cameras present, still alerts b only, because the stored list is non-null and contains a. A recorded client with a null stored list and current LostCam [a] throws a NullReferenceException today. After the change it alerts a, if a is in Cameras. A client with a null LostCam alerts nothing about cameras. It is still recorded, or its record's list is overwritten with null. The next run then treats that as "nothing known lost", which is consistent.

Because the conversion moves into GetTimeTag, the comment explaining the seven-hour shift moves with it and becomes part of the helper's documentation. I keep the angle-bracket tag out of the XML doc text so the doc comment stays well formed. In the offline branch I replace the comment with one saying that a client without a last online time is still announced with "unknown". The comments on the lost-camera section stay true as written.

I deliberately leave the message texts, the alert routing, the record updates and the snapshot handling alone. The only visible differences are that these clients now get messages containing "unknown" instead of breaking the run, and that missing camera lists count as empty. Nothing that reads the saved snapshot sees a different format. The records hold the same fields they did before.

A test should pin down four things. First, the offline and both back-online texts for a client with a last online time are identical to today's, including the 1704092400 example. Second, a client with a null last_online_time produces "Last online time was: unknown" and "was online again at: unknown". Third, the run continues to the clients after it, and its record ends up offline. Fourth, null LostCam on the client, null LostCam on the stored record and null Cameras each pass without an exception, with the camera alerts described above.

@@ -158,12 +158,8 @@
                     }
 
 
-                    // The last online time is shifted back seven hours and turned into whole
-                    // seconds since 1970-01-01, then placed in the <t:...> tag of the message.
-                    int time = (int)app.last_online_time.Value
-                        .AddHours(-7)
-                        .Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
+                    // A client that never reported a last online time is still announced, with
+                    // "unknown" in place of the day and <t:...> tag.
                     if (!notifies.ContainsKey(app.group_id))
                     {
                         notifies.Add(app.group_id, new List<NotifyAppInfo>());
@@ -171,11 +167,10 @@
 
                     notifies[app.group_id].Add(new NotifyAppInfo(0,
                         app,
-                        string.Format("[{4}] {0} ({1}) client is offline!. Last online time was: {2}, <t:{3}>\n",
+                        string.Format("[{3}] {0} ({1}) client is offline!. Last online time was: {2}\n",
                         app.name,
                         app.note,
-                        GetDayOfWeekName(app.last_online_time.Value.DayOfWeek),
-                        time,
+                        GetLastOnlineText(app),
                         app.GetAppTypeText())));
                 }
 
@@ -194,16 +189,14 @@
                         // and its setting asks for online messages.
                         if (ownGroup != null && ownGroup.GroupSetting.SendOnlineNotifi)
                         {
-                            int time = (int)app.last_online_time.Value
-                                .AddHours(-7)
-                                .Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                            
+                            string time = GetTimeTag(app);
+
                             if (!notifies.ContainsKey(app.group_id))
                             {
                                 notifies.Add(app.group_id, new List<NotifyAppInfo>());
                             }
 
-                            notifies[app.group_id].Add(new NotifyAppInfo(1, app, string.Format("[{3}] Client {0} ({1}) was online again at: <t:{2}>\n",
+                            notifies[app.group_id].Add(new NotifyAppInfo(1, app, string.Format("[{3}] Client {0} ({1}) was online again at: {2}\n",
                                 app.name,
                                 app.note,
                                 time, app.GetAppTypeText())));
@@ -213,13 +206,11 @@
                         // drops it when a type-1 message for that client is already queued.
                         if (app.AppSetting.IsActive && app.AppSetting.SendOnlineNotifi)
                         {
-                            int time = (int)app.last_online_time.Value
-                                 .AddHours(-7)
-                                 .Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                            string time = GetTimeTag(app);
 
                             if (!appNotifies.ContainsKey(app.client_id))
                             {
-                                appNotifies.Add(app.client_id, string.Format("[{3}] Client {0} ({1}) was online again at: <t:{2}>\n",
+                                appNotifies.Add(app.client_id, string.Format("[{3}] Client {0} ({1}) was online again at: {2}\n",
                                     app.name,
                                     app.note,
                                     time, app.GetAppTypeText()));
@@ -239,11 +230,15 @@
                     // found in Cameras give no message.
                     if (lastAppStatus.ContainsKey(app.client_id))
                     {
-                        foreach (string newLostCamId in app.LostCam)
-                        {
-                            if (!lastAppStatus[app.client_id].LostCam.Contains(newLostCamId))
+                        // A missing LostCam or Cameras list on the client, or a missing LostCam
+                        // list on the stored record, counts as empty.
+                        var lastLostCam = lastAppStatus[app.client_id].LostCam;
+
+                        foreach (string newLostCamId in app.LostCam ?? Enumerable.Empty<string>())
+                        {
+                            if (lastLostCam == null || !lastLostCam.Contains(newLostCamId))
                             {
-                                CameraInfo camera = app.Cameras.Find(x => x.id == newLostCamId);
+                                CameraInfo camera = app.Cameras?.Find(x => x.id == newLostCamId);
 
                                 if (camera != null)
                                 {
@@ -268,9 +263,9 @@
                     }
                     else
                     {
-                        foreach (string newLostCamId in app.LostCam)
-                        {
-                            CameraInfo camera = app.Cameras.Find(x => x.id == newLostCamId);
+                        foreach (string newLostCamId in app.LostCam ?? Enumerable.Empty<string>())
+                        {
+                            CameraInfo camera = app.Cameras?.Find(x => x.id == newLostCamId);
 
                             if (camera != null)
                             {
@@ -483,6 +478,37 @@
         }
 
         /// <summary>
+        /// Timestamp tag for the client's last online time, used in offline and back-online
+        /// messages: the time is shifted back seven hours and turned into whole seconds since
+        /// 1970-01-01. A client without a last online time gets "unknown" instead of a tag.
+        /// </summary>
+        private string GetTimeTag(AppModel app)
+        {
+            if (!app.last_online_time.HasValue)
+                return "unknown";
+
+            int time = (int)app.last_online_time.Value
+                .AddHours(-7)
+                .Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+
+            return string.Format("<t:{0}>", time);
+        }
+
+        /// <summary>
+        /// Day name, a comma and the timestamp tag for offline messages; "unknown" when the client
+        /// has no last online time.
+        /// </summary>
+        private string GetLastOnlineText(AppModel app)
+        {
+            if (!app.last_online_time.HasValue)
+                return "unknown";
+
+            return string.Format("{0}, {1}",
+                GetDayOfWeekName(app.last_online_time.Value.DayOfWeek),
+                GetTimeTag(app));
+        }
+
+        /// <summary>
         /// Turns elapsed seconds into mm:ss remaining. Count 0 gives rd 120 and "02:00"; count 61
         /// gives rd 59 and "00:59".
         /// </summary>
